Every animation test moves time with relative steps. The Step helper always passes true as the relative flag of AnimationPlayer.Update, and the root/parent test does the same. The other mode, where the time given is the clip position to jump to, is never exercised. Scrubbing, or restarting from a chosen point, relies on it. If a seek added to the current time instead of replacing it, or kept the later keys after jumping back, nothing here would fail. The tests should cover seeking by absolute time, both for bone 0's value and for the full skin transforms.

AnimationPlayer.Update takes a time span, a flag, the root transform, a backwards flag and a speed. The Step helper always passes true for the flag, with a comment that the time is advanced, and every assert in TimeAdvancesByTheSpeedAndWrapsBothWays follows from adding steps: 0.3, then 0.8, then a wrap to 0, and so on. RootAndParentChainReachTheSkinTransforms calls Update directly and also passes true. So the only path the tests use is the one where the given time is added to the current position. When the flag is false, the time is probably meant as an absolute clip position, and that branch has no test at all.

The most useful fix is for the helper to reach that path, not to repeat the Update call by hand in every new case. I will give Step one more optional parameter, bRelative, that defaults to true and is passed straight through as the flag. It goes last, so every existing call, whether it relies on defaults or names fSpeed, keeps its meaning and its value. Step's summary gets a sentence on what false means. The header comment at the top of the file, which says Step "advances time", becomes "advances or sets time" so that it stays true.

I prefer this to a second helper such as a Seek method. A second helper would duplicate the Update call and the M42 read. The backwards and speed parameters already follow the same pattern of an optional argument on Step.

The new fact uses the same two-bone clip as the other tests. Seeking to 0.6 s lands after the key at 0.5, so bone 0's Y is 2. Seeking to 0.6 a second time must still give 2. With the current relative behaviour, that second call would reach 1.2 s, wrap to 0.2 and give 0, so this pair of asserts tells the two modes apart. Seeking back to 0.3 must give 1, not 2. That checks that keys already applied beyond the new time are dropped when the position moves backwards, which is a different mistake from the one that "last key passed, not a blend" would expose. Seeking to 0 gives the first key, 0. A relative step of 0.5 after that must give 2, which shows that the seek really set the base that later relative steps add to. A seek that was only reported, and not stored, would fail here.

I keep every absolute time strictly inside the one-second duration and use speed 1, going forwards. I do not know whether an absolute time at or past the duration wraps, clamps or throws. I also do not know whether speed or the backwards flag scales an absolute time. Pinning either of those would fix behaviour that the player probably does not define on purpose, so the new cases stay out of that ground.

Bone 0's Y alone does not show that a seek rebuilds the whole hierarchy. After the existing relative update to 0.5 s in the root/parent test, I add a direct Update with false and 0.25 s, using the same root translation of x = 100. Bone 0 should then be at (100, 1, 0). Bone 1 should be at the same place. To get there, its own single key at 0 s must be applied again after the backward jump, so that the +10 and the −10 of its inverse bind pose still cancel. If the seek reset to the bind pose but skipped bone 1's key, skin[1] would be 10 lower than expected, at (100, −9, 0).

I read SkinTransforms again after the second update instead of reusing the earlier array. It may be the same array filled in place, or it may be a copy. Reading it again is correct either way.

No existing assert is dropped or weakened. The first three tests keep every call and value they have now, because the new parameter defaults to the current behaviour. The only other edits are the helper's documentation and the file header, which have to describe the new option.

@@ -2,7 +2,8 @@
  * Tests skeletal animation playback in two ways. The first test runs the real game from a script
  * and, at each "# act" point, reads the player's current clip through reflection. The other tests
  * build a tiny two-bone skeleton by hand and step an AnimationPlayer directly. Key and NewPlayer
- * build that data, and Step advances time and returns bone 0's Y translation for the asserts.
+ * build that data, and Step advances or sets time and returns bone 0's Y translation for the
+ * asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,12 @@
 
         /// <summary>
         /// The root transform is always identity here, so M42 of skin transform 0 is just bone 0's
-        /// keyed Y.
+        /// keyed Y. With bRelative false, fSeconds is the clip time to jump to rather than an
+        /// amount to add to the current time.
         /// </summary>
-        private static float Step(AnimationPlayer player, double fSeconds, bool bBackwards = false, float fSpeed = 1f)
+        private static float Step(AnimationPlayer player, double fSeconds, bool bBackwards = false, float fSpeed = 1f, bool bRelative = true)
         {
-            player.Update(TimeSpan.FromSeconds(fSeconds), true, Matrix.Identity, bBackwards, fSpeed);
+            player.Update(TimeSpan.FromSeconds(fSeconds), bRelative, Matrix.Identity, bBackwards, fSpeed);
             return player.SkinTransforms[0].M42;
         }
 
@@ -101,6 +103,23 @@
         }
 
         [Fact]
+        public void AbsoluteTimeSeeksInsteadOfAdding()
+        {
+            AnimationClip clip;
+            AnimationPlayer player = NewPlayer(out clip);
+            // Seeking to 0.6 s lands past the key at 0.5, so the result is 2.
+            Assert.Equal(2f, Step(player, 0.6, bRelative: false));
+            // Seeking to the same time again gives the same value. A relative step would have
+            // reached 1.2 s, wrapped to 0.2 and given 0.
+            Assert.Equal(2f, Step(player, 0.6, bRelative: false));
+            // Seeking back to 0.3 s must drop the key at 0.5 already applied: 1, not 2.
+            Assert.Equal(1f, Step(player, 0.3, bRelative: false));
+            Assert.Equal(0f, Step(player, 0, bRelative: false));
+            // A relative step after a seek starts from the seeked time: 0 + 0.5 = 0.5 s.
+            Assert.Equal(2f, Step(player, 0.5));
+        }
+
+        [Fact]
         public void RootAndParentChainReachTheSkinTransforms()
         {
             AnimationClip clip;
@@ -112,6 +131,13 @@
             Assert.Equal(new Vector3(100, 2, 0), skin[0].Translation);
             // Bone 1 sits 10 above bone 0, and its inverse bind pose takes those 10 back off.
             Assert.Equal(new Vector3(100, 2, 0), skin[1].Translation);
+
+            // Seeking back to 0.25 s by absolute time moves both bones to the key there. Bone 1's
+            // own key at 0 s has to be applied again, or it would end up 10 lower.
+            player.Update(TimeSpan.FromSeconds(0.25), false, Matrix.CreateTranslation(new Vector3(100, 0, 0)), false, 1f);
+            skin = player.SkinTransforms;
+            Assert.Equal(new Vector3(100, 1, 0), skin[0].Translation);
+            Assert.Equal(new Vector3(100, 1, 0), skin[1].Translation);
         }
     }
 }
